The hub has a void portal that leads to the Void world, but only Menu, Hub and House have scene builders. Stepping through the portal therefore has no scene to load. Give the Void world a playable scene with the usual world setup and a way back to the hub.

Register builds three worlds: Hub, House and Void. Each world's Scene is its own name. But SceneManager.scenes only gets entries for Menu, Hub and House. The hub still places a "Void portal" whose VoidPortalScript world is voidWorld. Whatever that script does, it almost certainly ends by loading voidWorld.Scene, which is "Void". No builder is stored under that key. So the portal leads to a world no scene can show.

Today the keys in SceneManager.scenes are "Menu", "Hub" and "House", and a lookup of "Void" finds nothing. After the change, "Void" maps to a Void builder. Running it gives the same things as House: an EventSystem, SceneInformation with world set to voidWorld, GameStarter, GameManager, a SpawnPoint at the origin and the full UI from Common. It also places an "Exit" object at (0, -2) whose StructureWithInterior World is hub.

House is the closest model, so I'll follow its pattern. The builder calls Common with the scene's world and a spawn point. It then places a StructureWithInterior that points back to the hub. Going through Common matters because Common is what puts SceneInformation and the UI in place, and those are probably what the loading and player scripts look for. I won't give the void its own content such as entities or an environment. The gap is only that the world has no scene. Inventing crates or drops would be guessing at design. Without an exit, a player who enters the void would be stuck, so the door back is the one addition beyond the bare setup. I'll also extend the hub's comment about where doors lead so it covers the portal and the way back.

Edge cases: voidWorld was built with SavePosition false, like House. Returning from the void should therefore behave like returning from the house, which probably means landing at the hub's SpawnPoint. Register is called before anything loads, both by the program and by the rules tests. Adding one more key leaves the existing three entries and their builders untouched. A test should load "Void" and check three things: the scene's SceneInformation world is the Void asset, the spawn point sits at the origin, and the exit's StructureWithInterior world is the Hub asset.

@@ -91,6 +91,8 @@
         SceneManager.scenes["Menu"] = Menu;
         SceneManager.scenes["Hub"] = Hub;
         SceneManager.scenes["House"] = House;
+        // The hub's void portal leads to voidWorld, whose Scene is "Void", so it needs a builder too.
+        SceneManager.scenes["Void"] = Void;
     }
 
     static void Menu()
@@ -133,7 +135,8 @@
         var npc = Go("Old Man", null, new Vector2(0, 4)).AddComponent<NpcScript>();
         npc.Name = "Old Man";
         npc.npc = oldMan;
-        // The hub's door leads to house, and House's door leads back to hub.
+        // The hub's door leads to house, and House's door leads back to hub; the portal leads to
+        // voidWorld, and Void's exit leads back to hub.
         Go("House door", null, new Vector2(-4, 0)).AddComponent<StructureWithInterior>().World = house;
         Go("Void portal", null, new Vector2(0, -6)).AddComponent<VoidPortalScript>().world = voidWorld;
     }
@@ -143,6 +146,14 @@
         // Players spawn at the origin in the house.
         Common(house, Vector2.zero);
         Go("Door", null, new Vector2(0, -2)).AddComponent<StructureWithInterior>().World = hub;
+    }
+
+    static void Void()
+    {
+        // Players spawn at the origin in the void, as in the house.
+        Common(voidWorld, Vector2.zero);
+        // The only way out is a door back to the hub.
+        Go("Exit", null, new Vector2(0, -2)).AddComponent<StructureWithInterior>().World = hub;
     }
 
     // What every world scene holds: the start objects and the UI.
